The helper that collects what the host sent a remote returns every pack event, so each test has to filter by event kind itself, and a packet kind typo quietly yields nothing. The host-side tests also never check which mob or gate generation their events name. The client side is tested only against a stale revision, never against an event from another gate generation, even though events are applied only when they carry the right generation. I want the helper to take an optional event kind without breaking existing callers. I also want the generation and mob id checked, and a case showing a joined client ignores leftovers from another generation.

PackEvents drains every packet queued for a remote on channel 0 and keeps the ones whose session is "muck.expansionpack.events.client". It strips the lobby prefix up to the first ':' from the text and returns the ints together with that text. It takes only the player id. So a test that wants one kind of event has to write the filter itself, as `.Where(e => e.ints[0] == (int)MuckPackNetworkEvent.MommyPhase)` or a condition folded into an `Assert.Contains` predicate. That works, but the filter is repeated in each place and tangled into the assertion. With the predicate form a wrong kind only shows up as "no match", with nothing to show that the kind was the cause.

I am giving PackEvents a second, optional parameter: a nullable MuckPackNetworkEvent that defaults to null. Callers elsewhere in the suite call it as `PackEvents(201UL)`, sometimes only to drain the queue and sometimes to feed a snapshot reader with the ints. With the default they compile unchanged and get exactly what they get today.

The subtle part is draining. The loop takes each packet off the queue before it decides anything, and the comment says each call consumes what it returns. With a kind filter, a call has to go on consuming everything, or a later unfiltered call would suddenly see events an earlier filtered one skipped. So the kind test goes at the same point as the session test, after the whole packet has been read. I turn the session check into an early `continue` and add a second `continue` for a kind mismatch. A filtered call then drains exactly as much as an unfiltered one. The comment above these checks has to say this, and the doc summary too, because "only events for this session are kept" is no longer the whole rule.

There is one edge: an event whose int block is empty. Today nothing indexes into `ints` inside the helper. A callback that did `e.ints[0]` on such an event would throw. Inside the helper I guard with `ints.Length == 0 ||` so that a filtered call simply drops such an event rather than throwing. An unfiltered call still returns it untouched, as before.

Other shapes were possible. I could add a separate method per event kind, or a second helper that takes a predicate. Per-kind methods would multiply for every event the mod grows. A predicate overload would move the same lambdas into a different argument. One optional kind mirrors how the tests already think, since every filter in the file is on `ints[0]` against a MuckPackNetworkEvent value.

With the filter in hand, the meteor test can say more. Today it checks only that some SummitBlast event has "-1" in field 1. The client test tells us what else that text carries: its payloads start with the gate generation, 100000, matching the snapshot's gateGeneration. Its comment says events must carry the generation to be applied. The host test already reads `generation` through the tower gate runtime to build the request. So I assert that the announcement's field 0 equals that generation written with the invariant culture. I also tighten `Assert.Contains` to a `Single` over the filtered announcements. The refused first request must not have produced one, and the accepted one produces exactly one. This sharpens the check; nothing is dropped.

The flight test collects the MommyPhase texts and checks that phases 0 to 3 all appeared. The client test's comment establishes that field 1 of a phase text is the mob id. So on the host side I look up her key in `MobManager.Instance.mobs`, a dictionary keyed by id, because the test indexes it with `mobs[7]`. I then assert that every phase event names that key. The phase check itself stays exactly as strict: the distinct field-3 values, ordered, must equal "0", "1", "2", "3".

On the client side I need a second test with the same setup as the existing one. That setup covers the join, the scene load, the Open gate snapshot under generation 100000, and the Mommy spawned as mob 7. Copying twenty lines would be worse than sharing them. So the local `Send` function becomes a private static `SendToClient` with the same envelope: player 100, channel 0, the client event session, `ClientHandlePackEvent`, and ints `{ kind, 0, -1 }` followed by the extras. The setup moves into a helper that returns the mommy and the session prefix `lobby.Id.Value + ":"`.

The existing client test then starts from that helper and sends the same three events through `SendToClient`. Its assertions are untouched, and the comments about mob id 7 and the session prefix move with the code they describe.

The new client test sends a valid blast and a valid revision-5 phase 2 under generation 100000, exactly as the existing test does. It then sends a blast and a phase under generation 99999. The stale blast moves the two coordinate triples from 10,90,10 to 50,90,50, and the stale phase carries revision 6 and phase 3 with y 60.

Take the phase first. Under revision ordering alone, revision 6 is newer than 5, so a client that ignored the generation would move her into phase 3 and lift her to y 60. The test requires her to stay Grounded at 20,30,40. For the blast, the effect must stay at 10,90,10 and not move to 50,90,50. This is what the existing revision case cannot show. That case sends an older revision, 4, which would be ignored even if generations were never checked. The new case isolates the generation guard by pairing it with a revision that would otherwise win.

One weakness of the blast check: if a client wrongly created a second effect object rather than moving the first, `GameObject.Find` might still return the first one. The phase half of the test has no such gap, since there is only one mob 7. I accept that for the blast, because the existing test already locates the effect by name the same way.

For the example values, take the flight test's collection. Today, `PackEvents(201UL)` followed by the kind `Where` returns the MommyPhase events, and `PackEvents(201UL, MuckPackNetworkEvent.MommyPhase)` returns the same list in the same order. Only the spot where the filtering happens moves. For the meteor test, when the gate generation read before the requests is, say, 100000, the announcement text after the prefix begins "100000|-1|...". Today that passes the "-1" check alone; now it also has to match "100000" in field 0, and it has to be the only announcement. Nothing else changes for callers: the tuple shape, the draining behaviour and the text stripping all stay as the lines show.

@@ -11,8 +11,11 @@
     [Collection(GameCollection.Name)]
     public sealed class OtherMuckMommyTests
     {
-        /// <summary>What the host sent a remote as pack events: the ints and the text after the lobby-session tag.</summary>
-        internal static List<(int[] ints, string text)> PackEvents(ulong to)
+        /// <summary>
+        /// What the host sent a remote as pack events: the ints and the text after the lobby-session tag.
+        /// With a kind, only events of that kind are returned, but every queued packet is still read.
+        /// </summary>
+        internal static List<(int[] ints, string text)> PackEvents(ulong to, MuckPackNetworkEvent? kind = null)
         {
             var found = new List<(int[], string)>();
             // Reads every packet queued for this player on channel 0 until none is left, so each
@@ -33,10 +36,14 @@
                 // The text is optional; a non-positive flag means no string follows, and an empty
                 // string is used.
                 string text = packet.ReadInt() > 0 ? packet.ReadString() : string.Empty;
-                // Only events for this session are kept. The part up to the first ':' is dropped,
-                // so "123:100000|-1" yields "100000|-1". With no ':', IndexOf gives -1 and the
-                // whole text is kept.
-                if (session == "muck.expansionpack.events.client") found.Add((ints, text.Substring(text.IndexOf(':') + 1)));
+                // Only events for this session are kept, and with a kind only those whose first int
+                // is that kind. Both are dropped after their packet has been read, so a filtered call
+                // drains the queue just as an unfiltered one does.
+                if (session != "muck.expansionpack.events.client") continue;
+                if (kind.HasValue && (ints.Length == 0 || ints[0] != (int)kind.Value)) continue;
+                // The part up to the first ':' is dropped, so "123:100000|-1" yields "100000|-1".
+                // With no ':', IndexOf gives -1 and the whole text is kept.
+                found.Add((ints, text.Substring(text.IndexOf(':') + 1)));
             }
             return found;
         }
@@ -141,8 +148,11 @@
             // Once summoned, the orb offers no interaction name.
             Assert.Equal(string.Empty, orb.GetName());
             Assert.NotNull(GameObject.Find("Other Muck Summit Fireball Effect"));
-            // Field 1 of the blast text is "-1" on the announcement, before impact.
-            Assert.Contains(PackEvents(201UL), e => e.ints[0] == (int)MuckPackNetworkEvent.SummitBlast && e.text.Split('|')[1] == "-1");
+            // Field 1 of the blast text is "-1" on the announcement, before impact, and there is
+            // exactly one. Field 0 is the gate generation the summon was made under, which clients
+            // check before applying it.
+            string[] announcement = PackEvents(201UL, MuckPackNetworkEvent.SummitBlast).Select(e => e.text.Split('|')).Single(p => p[1] == "-1");
+            Assert.Equal(generation.ToString(System.Globalization.CultureInfo.InvariantCulture), announcement[0]);
             OtherMuckRun.Run(11.5f);
             Assert.DoesNotContain(MobManager.Instance.mobs.Values, m => m.name == "Bob's Mommy");
 
@@ -209,8 +219,12 @@
             // 6.5 s after landing she is past the 6 s ground window, so she is no longer Grounded.
             OtherMuckRun.Run(5f);
             Assert.NotEqual(BobMob.DragonState.Grounded, mommy.state);
-            // Field 3 of a MommyPhase text is the phase. All four, 0 to 3, must have been sent.
-            string[] phases = PackEvents(201UL).Where(e => e.ints[0] == (int)MuckPackNetworkEvent.MommyPhase).Select(e => e.text.Split('|')[3]).Distinct().ToArray();
+            // Field 1 of a MommyPhase text is her mob id and field 3 the phase. Every phase names
+            // her, and all four, 0 to 3, must have been sent.
+            int mommyId = MobManager.Instance.mobs.Single(m => m.Value == mommy).Key;
+            List<string[]> sent = PackEvents(201UL, MuckPackNetworkEvent.MommyPhase).Select(e => e.text.Split('|')).ToList();
+            Assert.All(sent, p => Assert.Equal(mommyId.ToString(System.Globalization.CultureInfo.InvariantCulture), p[1]));
+            string[] phases = sent.Select(p => p[3]).Distinct().ToArray();
             Assert.Equal(new[] { "0", "1", "2", "3" }, phases.OrderBy(p => p));
         }
 
@@ -242,32 +256,42 @@
             Assert.True(fireball == null);
         }
 
-        [Fact]
-        public void AJoinedClientShowsTheHostsMeteorAndFollowsTheMommysLatestPhaseOnly()
+        /// <summary>Sends a joined client a pack event as the host (player 100) would.</summary>
+        private static void SendToClient(MuckPackNetworkEvent e, string payload, params int[] extra) =>
+            OtherMuckRun.Envelope(100UL, 0, "muck.expansionpack.events.client", "ClientHandlePackEvent", new[] { (int)e, 0, -1 }.Concat(extra).ToArray(), payload);
+
+        /// <summary>
+        /// A joined client told by the host that the gate is Open under generation 100000 and Bob's Mommy is summoned,
+        /// with her spawned as mob 7. Returns her and the lobby-session prefix that event texts carry.
+        /// </summary>
+        private static (BobMob mommy, string session) JoinedClientWithMommy()
         {
             LobbyKit.Join();
             Scene.Load(1);
             MobType bob = MobSpawner.Instance.allMobs.First(t => t.name == "Bob");
             Lobby lobby = SteamManager.Instance.currentLobby;
-            void Send(MuckPackNetworkEvent e, string payload, params int[] extra) =>
-                OtherMuckRun.Envelope(100UL, 0, "muck.expansionpack.events.client", "ClientHandlePackEvent", new[] { (int)e, 0, -1 }.Concat(extra).ToArray(), payload);
-            // The gate generation 100000 matches the first field of the event payloads below.
+            // The gate generation 100000 matches the first field of the event payloads the tests send.
             // Events must carry it to be applied.
-            Send(MuckPackNetworkEvent.ProgressionSnapshot, string.Empty, new OtherMuckNetworkSnapshot(TheOtherMuckState.OtherBobSummoned, 15, false, false, false, 0, 0, 0, 2, false, false, -1, -1, 0,
+            SendToClient(MuckPackNetworkEvent.ProgressionSnapshot, string.Empty, new OtherMuckNetworkSnapshot(TheOtherMuckState.OtherBobSummoned, 15, false, false, false, 0, 0, 0, 2, false, false, -1, -1, 0,
                 gateState: OtherMuckTowerGateState.Open, gateGeneration: 100000, gateRevision: 4).ToInts());
             Scene.Step();
             // Mob id 7 is the id the phase events name in their field 1.
             MobSpawner.Instance.SpawnMob(7, bob.id, new Vector3(0f, 60f, 0f), 1f, 1f, Mob.BossType.Dragon, -1); // the host's spawn, as the client's game applies it
             BobMob mommy = (BobMob)MobManager.Instance.mobs[7];
             Assert.Equal("Bob's Mommy", mommy.name);
-
             // This prefix is the lobby id and ':', the same session part that PackEvents strips.
-            string session = lobby.Id.Value + ":";
-            Send(MuckPackNetworkEvent.SummitBlast, session + "100000|-1|0|-1|10|90|10|670|330|10|10|90|10");
-            Send(MuckPackNetworkEvent.MommyPhase, session + "100000|7|5|2|20|30|40|0|1|20|30|40");
+            return (mommy, lobby.Id.Value + ":");
+        }
+
+        [Fact]
+        public void AJoinedClientShowsTheHostsMeteorAndFollowsTheMommysLatestPhaseOnly()
+        {
+            (BobMob mommy, string session) = JoinedClientWithMommy();
+            SendToClient(MuckPackNetworkEvent.SummitBlast, session + "100000|-1|0|-1|10|90|10|670|330|10|10|90|10");
+            SendToClient(MuckPackNetworkEvent.MommyPhase, session + "100000|7|5|2|20|30|40|0|1|20|30|40");
             // Field 2 is the revision. This message has 4, below the 5 already applied, so its
             // phase 3 and y of 60 must be ignored.
-            Send(MuckPackNetworkEvent.MommyPhase, session + "100000|7|4|3|20|30|40|0|1|20|60|40"); // an older revision arriving late
+            SendToClient(MuckPackNetworkEvent.MommyPhase, session + "100000|7|4|3|20|30|40|0|1|20|60|40"); // an older revision arriving late
             Scene.Step(2);
             // The effect is placed at 10,90,10 from the blast payload.
             Assert.Equal(new Vector3(10f, 90f, 10f), GameObject.Find("Other Muck Summit Fireball Effect").transform.position); // the meteor falls on the host's impact point
@@ -275,5 +299,21 @@
             // The revision-5 phase (2) wins: she stays Grounded at 20,30,40.
             Assert.Equal(new Vector3(20f, 30f, 40f), mommy.transform.position); // held on the landing point
         }
+
+        [Fact]
+        public void AJoinedClientIgnoresMeteorsAndPhasesFromAnotherGateGeneration()
+        {
+            (BobMob mommy, string session) = JoinedClientWithMommy();
+            SendToClient(MuckPackNetworkEvent.SummitBlast, session + "100000|-1|0|-1|10|90|10|670|330|10|10|90|10");
+            SendToClient(MuckPackNetworkEvent.MommyPhase, session + "100000|7|5|2|20|30|40|0|1|20|30|40");
+            // Generation 99999 is not the gate's 100000: these are leftovers of another summon. Neither
+            // the moved meteor nor phase 3, though its revision 6 is newer than 5, may be applied.
+            SendToClient(MuckPackNetworkEvent.SummitBlast, session + "99999|-1|0|-1|50|90|50|670|330|10|50|90|50");
+            SendToClient(MuckPackNetworkEvent.MommyPhase, session + "99999|7|6|3|20|30|40|0|1|20|60|40");
+            Scene.Step(2);
+            Assert.Equal(new Vector3(10f, 90f, 10f), GameObject.Find("Other Muck Summit Fireball Effect").transform.position);
+            Assert.Equal(BobMob.DragonState.Grounded, mommy.state);
+            Assert.Equal(new Vector3(20f, 30f, 40f), mommy.transform.position);
+        }
     }
 }
